Code that handles a Windows system command has to turn the raw message parameter into a SystemCommandMessage by itself. The only help today is a comment on Null telling the reader to mask with 0xFFF0 first. A caller who casts the value directly gets something that equals no member whenever Windows has set the low four bits, so the command is silently missed.

Please provide a supported way to get the right member from a received parameter. A value that matches no known command should come back as Null. Existing members and their values must not change, and the documentation should point readers to the supported way.

The enum only supplies numbers. The comment on Null carries the one rule that makes those numbers usable: Windows uses the low four bits of a received system command internally, so the value must be masked with 0xFFF0 before it is compared. Nothing in code applies that rule. Every message handler has to know it, find it on a member that has little to do with handling a command, and repeat the mask correctly.

The failure when someone forgets is quiet, because C# allows any integer to be cast to an enum. Take a received parameter of 0xF182. A direct cast gives a SystemCommandMessage with the value 0xF182, which is not equal to ContextHelp at 0xF180, so a comparison or a switch case simply does not match. No exception points at the mistake.

I want the rule to live next to the values it belongs to, so I add a small static class, SystemCommandMessageDecoder, with one method, GetCommand, that takes the message parameter as an IntPtr. An enum cannot hold methods, so a companion type is needed. An extension method on the enum is the other obvious shape, but it would make the caller cast the raw value to SystemCommandMessage first, and that premature cast is exactly the step that goes wrong. Taking the IntPtr lets a window procedure hand over what it received.

Masking alone is not quite enough. An application can add its own items to the window menu, and their identifiers arrive through the same message. A parameter of 0x0110 masks to 0x0110, and a plain cast would again produce a value with no name. Null is described as naming no command, so it is the natural answer here: GetCommand checks the masked value with Enum.IsDefined and returns Null when there is no such member. With the new code 0xF182 gives ContextHelp, 0xF001 gives Size and 0x0110 gives Null. A handler that cares about its own menu items should still compare the raw parameter, because Null does not say which item was chosen, and I say so in the remarks.

Separator needs a decision. Its value is 0xF00F, and masking turns that into 0xF000, which is Size. I could test for 0xF00F before masking, but that would contradict the rule that the low four bits belong to Windows and carry no meaning for the caller. It would also disagree with the example already given on Null. I keep the mask uniform, so GetCommand never returns Separator, and the comment on that member now says this. Someone who needs to recognise the separator has to look at the raw value.

The conversion from IntPtr matters too. ToInt32 can throw an OverflowException in a 64-bit process when the pointer holds more than 32 bits, and a message handler is a poor place for that. I use ToInt64 and apply the mask as a long, which leaves at most 0xFFF0, so the cast to int is always safe. That int also has to match the enum's underlying type, because Enum.IsDefined rejects an integer of another type. The enum declares no other base, so int is correct. IntPtr and Enum need the System namespace, hence the using directive.

The documentation has to follow. The comment on Null should send readers to GetCommand rather than ask them to mask by hand, while keeping the warning about renumbering and the Separator example, since both still hold. The summary of the enum gets a remark as well, because that is where a new reader looks first. No member changes its value, so code that masks for itself keeps working and can move over when convenient.

A test should pin down the exact value 0xF180 and the same value with low bits set, both giving ContextHelp. It should also check that zero and 0x0110 give Null, and that 0xF00F gives Size, so that nobody later alters the Separator case by accident. One more case with bits set above the low sixteen, run in a 64-bit process, would show that those bits are ignored and that no overflow is thrown.

@@ -1,16 +1,23 @@
+using System;
+
 namespace NationalInstruments.Core
 {
     /// <summary>
     /// Contains commands for running system
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SystemCommandMessageDecoder.GetCommand"/> to get a member from a received
+    /// message parameter. Do not cast the parameter directly.
+    /// </remarks>
     public enum SystemCommandMessage
     {
         /// <summary>
         /// Null is zero, outside the 0xF000 range that every other member uses, so it names no
-        /// command. The other values match the Windows SC_ system command codes, so renumbering
-        /// them breaks that match. Windows uses the low four bits of a received system command
-        /// internally, so mask with 0xFFF0 before comparing. Example: Separator 0xF00F masked gives
-        /// 0xF000, the same as Size.
+        /// command. <see cref="SystemCommandMessageDecoder.GetCommand"/> returns it for a value that
+        /// matches no other member. The other values match the Windows SC_ system command codes, so
+        /// renumbering them breaks that match. Windows uses the low four bits of a received system
+        /// command internally, so GetCommand masks with 0xFFF0 before comparing. Example: Separator
+        /// 0xF00F masked gives 0xF000, the same as Size.
         /// </summary>
         Null = 0x0000,
         /// <summary>
@@ -91,8 +98,37 @@
         /// </summary>
         ContextHelp = 0xF180,
         /// <summary>
-        /// Used by system internally.
+        /// Used by system internally. <see cref="SystemCommandMessageDecoder.GetCommand"/> never
+        /// returns it, because its low four bits are masked away.
         /// </summary>
         Separator = 0xF00F
     }
+
+    /// <summary>
+    /// Interprets the parameter that Windows sends with a system command message
+    /// </summary>
+    public static class SystemCommandMessageDecoder
+    {
+        /// <summary>
+        /// Clears the low four bits, which Windows uses internally.
+        /// </summary>
+        private const long CommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Gets the system command from the wParam of a received system command message.
+        /// </summary>
+        /// <param name="wParam">The wParam exactly as it was received.</param>
+        /// <returns>The matching command, or Null if the value matches no known command.</returns>
+        /// <remarks>
+        /// Menu items that an application adds to the window menu also give Null. Compare the
+        /// unmasked wParam to tell them apart.
+        /// </remarks>
+        public static SystemCommandMessage GetCommand(IntPtr wParam)
+        {
+            int command = (int)(wParam.ToInt64() & CommandMask);
+            return Enum.IsDefined(typeof(SystemCommandMessage), command)
+                ? (SystemCommandMessage)command
+                : SystemCommandMessage.Null;
+        }
+    }
 }
